The example always prints the first page of products, and the only way to see another page is to edit the hard-coded search. Let the person running it choose the page from the command line, counting from 1 as the printed title does, with page 1 as the default.

The V2 flow builds a `ProductSearch` with `Page = 0, PageSize = 10`, and the title hard-codes "page 1". The comment above the call explains that `Page = 0` is what the title calls page 1. So `Page` counts from 0 while the title counts from 1. Because the page is fixed in code, the example never shows how paging behaves past the first page, and trying it means keeping two literals in step by hand.

I will read the first command-line argument once, near the top next to the other start-up input (the environment variable for the connection string), and hold it in `pageNumber`. The value counts from 1, since that is how a person would say it and how the title prints it. The search then gets `Page = pageNumber - 1`, and the title interpolates `pageNumber`. A value counted from 0 on the command line would match `Page` directly, but then the printed title and the typed argument would disagree. I prefer to convert in one visible spot with a comment. Top-level statements already expose `args`, so no import is needed. `int.TryParse` with an `out var` inside the conditional is definitely assigned on the true branch.

A missing argument, a non-number such as "abc", and anything below 1 such as "0" or "-3" all fall back to page 1, so a bare run behaves exactly as today. With no arguments, `pageNumber` is 1, `Page` is 0 and the title reads "page 1 of products…", which is identical to the current output. With "2", `Page` is 1 and the title reads "page 2". With only two products and `PageSize = 10`, that page probably holds no items. `Print` then writes the title alone, which its comment already allows, and `TotalItems` still reports the full count. Extra arguments are ignored. How the layer turns a very large `Page` into a skip count still has to be checked, but that does not affect ordinary values.

The comment above the pipeline call currently ties `Page = 0` to page 1, so I will reword it to describe the off-by-one between `pageNumber` and `Page`. A quick manual check should pin down three cases: no argument, "2", and "x". They should print page 1, an empty page 2 with the total, and page 1 again.

@@ -11,6 +11,10 @@
 // Builds one config, puts both layers in a service container, then uses the first layer with three
 // people and the second with two products, printing each result set as an indented list. If
 // MELVAREX_MONGO_URL is unset, GetEnvironmentVariable returns null, so ConnectionString is null.
+// An optional first command-line argument picks which page of products to print, counting from 1 as
+// the printed title does; a missing argument, or one that is not a whole number of at least 1, means
+// page 1.
+var pageNumber = args.Length > 0 && int.TryParse(args[0], out var requested) && requested >= 1 ? requested : 1;
 var config = new MongoConfigModel
 {
     ConnectionString = Environment.GetEnvironmentVariable("MELVAREX_MONGO_URL"),
@@ -40,14 +44,14 @@
 products[0].Stock = 12;
 dalV2.Update(products[0]);
 // The stages sort by Name ascending and keep documents whose IsValid is true. nameof passes the
-// string "ShowAttribute", the marker that Name and Stock carry. Page = 0 is what the printed title
-// calls page 1.
+// string "ShowAttribute", the marker that Name and Stock carry. Page counts from 0, so it is one less
+// than pageNumber: Page = 0 is what the printed title calls page 1.
 var page = await dalV2.ExecutePipeline<ProductMongoModel, ProductMongoModel>(
     new BsonDocument("$sort", new BsonDocument("Name", 1)),
     new BsonDocument("$match", new BsonDocument("IsValid", true)),
     nameof(ShowAttribute),
-    new ProductSearch { Page = 0, PageSize = 10 });
-Print($"V2: page 1 of products after Pen's stock went to 12 ({page.TotalItems} in all)", page.Items.Select(x => $"{x.Name}: {x.Stock}"));
+    new ProductSearch { Page = pageNumber - 1, PageSize = 10 });
+Print($"V2: page {pageNumber} of products after Pen's stock went to 12 ({page.TotalItems} in all)", page.Items.Select(x => $"{x.Name}: {x.Stock}"));
 
 // Writes the title, then each line after two spaces; an empty sequence prints the title alone.
 static void Print(string title, IEnumerable<string> lines)
